Inserting into or writing to an attribute with bad arguments can leave it damaged. If the length passed to an insert is negative or exceeds the source array, the tail is shifted and the count altered before the call fails, so the attribute keeps duplicated or lost values. A negative index also slips through the check made before a slot is written, and through the iterator's lookup. All such calls should fail with IndexOutOfBoundsException while the attribute stays exactly as it was. Valid calls, including appending at the end and zero-length inserts, must behave as they do today.

The range insert in DataAttribute validates only part of what it is given. It compares the new total with maxOccurs(), but it never looks at index by itself and never asks how long the source array really is. Everything else is left to System.arraycopy, which does refuse impossible ranges. The trouble is when it refuses: there are two copies, and between them _count and dbNull have already been assigned.

Take an attribute with values 10, 20, 30, a capacity of 8 and a maxOccurs() of 10, and insert at index 1 a one-element array with length 2. Under the present lines newCount is 5, which passes. The first copy moves two elements from slot 1 to slot 3, so the slots read 10, 20, 30, 20, 30, and _count becomes 5. The second copy then asks for two elements from an array that has one, and throws. The caller gets an exception and an attribute that now claims five values, two of them duplicates.

A negative length is worse, because it loses data. With the same three values, index 1 and length -1, newCount is 2 and the maximum check is satisfied. The first copy moves two elements from slot 1 to slot 0, leaving 20, 30, 30, and _count drops to 2. The second copy then rejects the length of -1. The value 10 is gone. With the new check, both calls throw before ensureCapacity is reached, and the attribute still holds 10, 20, 30 with a count of 3.

A bad index is milder today. An index above _count gives the first copy a negative length, as the existing comment says, and a negative index is an invalid source position. Both fail before _count changes, but only after ensureCapacity has had a chance to grow the storage for nothing. I want that case stopped at the same point as the others, so that a refused insert has no effect at all. The comment beside the copy then has to change, since it describes arraycopy as the guard for an oversized index and that is no longer its role. What is worth saying there is that index equal to _count gives a length of 0 and moves nothing.

I put all the range rules for an insert into one private method, assertInsertRange, next to assertSetIndex, which plays the same part for single writes. The maximum check moves there unchanged in meaning, so insert makes one call and then only does work. Another way is to keep the order of operations and restore the old state when a copy fails, but that means remembering the tail and undoing the shift, which is far more delicate than checking first. Copying the source into a temporary array before the shift would also work, yet it costs an extra allocation on every valid insert, and some attributes probably hold large arrays.

For the exception I stay with IndexOutOfBoundsException for index, length and total alike. It is what the maximum check throws already, and arraycopy most likely throws something from the same family for these ranges, so a caller that catches the general type should notice no difference. A source that is not an array at all now fails in Array.getLength, with IllegalArgumentException, before anything moves. That differs from what arraycopy would raise, but such a call has never been able to succeed.

The neighbouring gap is in assertSetIndex. Its first test is index < _count, and -1 satisfies that even on an empty attribute, so the method returns as if the slot were in use. BulkAttribute calls assertSetIndex(i), and a negative i presumably fails later, at the array access, with whatever exception that raises. Testing for a negative index first makes the method keep the promise its name gives. Index 1 with _count 2 still returns at once, and index 2 still takes the append path.

The iterator's outerGet has the same one-sided test: i is compared with owner._count but never with 0. With three values, i of 3 throws and i of -1 passes the check. Adding the lower bound makes both ends fail the same way. I still have to check how IteratorBase reacts to the exception when a caller steps back past the start, though the upper end relies on the same type already.

One case I leave alone on purpose is an element type the storage does not accept. That is still discovered by the second copy, after the tail has moved. Comparing component types up front could reject sources that arraycopy takes today, for example an array declared with a wider reference type whose elements all fit. I would rather state this limit in the comments than break a call that works.

Tests should pin the state after a refusal, not just the exception: count, values, null state and capacity unchanged for index -1, index _count + 1, length -1 and a length one above the source's. Next to those belong the boundaries that must keep working: an insert at index _count, a length equal to the source's, a total exactly equal to maxOccurs(), and length 0 returning quietly even with an odd index. For assertSetIndex, -1 should throw on both an empty and a filled attribute.

@@ -224,11 +224,16 @@
         /// <summary>
         /// Lets a write land on a used slot or append exactly one slot at the end. With _count 2
         /// and maxOccurs 5, index 1 returns unchanged, index 2 grows capacity to at least 3 and
-        /// sets _count to 3, and index 3 throws IndexOutOfBoundsException.
+        /// sets _count to 3, and index 3 throws IndexOutOfBoundsException. A negative index throws
+        /// the same exception and changes nothing.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public virtual void assertSetIndex(int index)
         {
+            if (index < 0)
+            {
+                throw new java.lang.IndexOutOfBoundsException();
+            }
             if (index < _count)
             {
                 return;
@@ -244,6 +249,30 @@
                 return;
             }
             throw new java.lang.IndexOutOfBoundsException();
+        }
+
+        /// <summary>
+        /// Refuses an insert whose range cannot be met, before storage or _count is touched: index
+        /// must lie between 0 and _count inclusive, length between 0 and the length of source, and
+        /// the total must not exceed maxOccurs(). Anything else throws IndexOutOfBoundsException.
+        /// With _count 3, index 3 appends and index 4 throws; length 3 with a source of 2 elements
+        /// throws as well. Element types are not compared here.
+        /// </summary>
+        private void assertInsertRange(int index, object source, int length)
+        {
+            if (index < 0 || index > _count)
+            {
+                throw new java.lang.IndexOutOfBoundsException();
+            }
+            // getLength itself throws IllegalArgumentException when source is not an array.
+            if (length < 0 || length > java.lang.reflect.Array.getLength(source))
+            {
+                throw new java.lang.IndexOutOfBoundsException();
+            }
+            if (_count + length > maxOccurs())
+            {
+                throw new java.lang.IndexOutOfBoundsException();
+            }
         }
 
         public virtual java.lang.Class elementType()
@@ -314,8 +343,11 @@
 
         /// <summary>
         /// Inserts the first length elements of the array value at index, shifting later elements
-        /// right. A null array throws before anything changes, length 0 returns without an event,
-        /// and a total above maxOccurs() throws IndexOutOfBoundsException with no change.
+        /// right. A null array throws before anything changes and length 0 returns without an event,
+        /// whatever the index. An index outside 0 to _count, a length that is negative or longer
+        /// than the array, and a total above maxOccurs() throw IndexOutOfBoundsException with no
+        /// change. An element type that inner() does not accept is found only by the copy itself,
+        /// after the tail has moved.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public virtual void insert(int index, object value, int length)
@@ -328,15 +360,12 @@
             {
                 return;
             }
+            assertInsertRange(index, value, length);
             int newCount = _count + length;
-            if (newCount > maxOccurs())
-            {
-                throw new java.lang.IndexOutOfBoundsException();
-            }
             ensureCapacity(newCount);
             // System.arraycopy handles overlapping ranges of one array as if through a temporary
-            // copy, so the tail moves right intact; an index above _count gives a negative length
-            // and arraycopy throws.
+            // copy, so the tail moves right intact; when index equals _count the length is 0 and
+            // nothing moves.
             java.lang.System.arraycopy(inner(), index, inner(), index + length, _count - index);
             _count = newCount;
             dbNull = false;
@@ -638,7 +667,7 @@
             [com.ms.vjsharp.cor.JavaFlags(4)]
             public override object outerGet(int i)
             {
-                if (i >= owner._count)
+                if (i < 0 || i >= owner._count)
                 {
                     throw new java.lang.IndexOutOfBoundsException();
                 }
